Host.Frame gives a newly loaded scene one extra frame so that it has started before the player acts. When that first frame itself loads another scene, as a splash or redirect scene might, the player acts while the second scene has not started yet. Frame should keep running frames until the active scene stops changing. If scenes load each other without end, it should fail with a clear error instead of hanging.

Right now Frame reads the active scene's handle, runs Engine.Frame, and compares the handle again. If it changed, it runs exactly one more Engine.Frame. That covers a single scene load: the second frame is the one in which the new scene starts. But that start frame can load a scene of its own, for example a menu that sends a first-time player on to a tutorial, or a scene that only routes onward. Frame never looks at the handle again after the extra frame. It returns with the newest scene loaded but not yet started. Click, Tap, Key and Wait all go through Frame, and Program runs Frame straight after Engine.LoadScene. So whatever the player does next lands in a scene whose Start has not run.

Take two cases. In the first, no load happens: the handle is h0 before and after, and both the old and new code run one frame. In the second, the frame loads h1 and the start of h1 loads h2. Today Frame runs two frames and returns with h2 active and unstarted. With the new code the loop sees h1 differ from h0, takes h1 as current and runs its start frame. It then sees h2 differ from h1, takes h2 and runs its start frame. It stops once the handle holds still, after three frames. A plain single load still costs exactly two frames, as before.

Another approach would be to remember "scene changed" in Engine and have callers wait on it. That spreads the fix across every caller, though, while Frame is already the one place that owns this rule. Comparing handles is also the right test. A reload of the same scene name gets a new handle, so it counts as a load as well, just as it does today.

The loop needs a bound. Two scenes that load each other from their start would otherwise spin forever inside a test or a Program command. I cap the number of follow-up starts at a named constant of 10. That is far more than any real redirect chain. Past it I throw an InvalidOperationException that names Engine.ActiveScene, so the cycle is obvious. The only callers that notice any change are those where a start frame loads another scene: they now get the extra frames, or the exception for a genuine cycle. I pull the handle lookup into a small private helper, since it is read three times now. The summary comment has to change too, because "one more" is no longer true.

A test should pin down three things. A scene whose first frame loads another scene ends with the second scene started after a single Click or Frame. A plain load still advances exactly two frames. A pair of scenes that load each other raises the exception instead of hanging.

@@ -57,12 +57,26 @@
         Frame();
     }
 
-    /// <summary>A frame; when it loaded a scene, one more, so that the new scene has started before the player acts.</summary>
+    /// <summary>A frame; when it loaded a scene, more frames until a scene has started without loading another, so that the player acts in the scene that stays.</summary>
     public static void Frame()
     {
-        int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
+        int scene = ActiveSceneHandle();
         Engine.Frame();
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle != scene) Engine.Frame();
+        for (int loads = 0; ActiveSceneHandle() != scene; loads++)
+        {
+            if (loads == MaxSceneLoadsPerFrame)
+                throw new System.InvalidOperationException("scenes keep loading each other: still switching after " + MaxSceneLoadsPerFrame + " scene starts, now in " + Engine.ActiveScene);
+            scene = ActiveSceneHandle();
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>How many scenes in a row may load another one in their first frame before Frame gives up.</summary>
+    private const int MaxSceneLoadsPerFrame = 10;
+
+    private static int ActiveSceneHandle()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
     }
 
     /// <summary>What the player sees: the open dialogs and panels, the visible texts and buttons, and the characters on the field.</summary>
